While a date item is being filled in from the keyboard, there is no key that moves on from month to day or from day to year. Left and Right do nothing in the date item itself. Plain Left and Right should step the selection through month, day and year while the item is selected, following the reading direction of the layout. At either end, and with a modifier held, the key should stay available to the surrounding form. Keys that already have a num-pad meaning must work as they do now. This lets a date be completed without reaching for the mouse.

The control's key handling has one path today. After the null check on `_viewModel`, `OnKeyDown` asks `NumPadView.ToNumPadKey` for a num-pad key. If it gets one, it hands it to `HandleNumPadKey` and takes the answer as `e.Handled`. If it gets null, it returns. An arrow key presumably falls into that second case, so the control ignores it, although the view model carries a selection among month, day and year that an arrow could sensibly move.

When the event goes unhandled, WPF's own directional navigation may still move keyboard focus to a neighbouring element. That does not help much, because focusing a radio button does not check it. The focus can sit on the day button while the month is still the selected component, and digits typed next would probably still go to the month. What is needed is a move of the selection itself, not of focus alone.

I put the new behaviour inside the branch where the num-pad lookup returns null. This keeps the existing priority: whatever `ToNumPadKey` recognises still reaches the view model first, with the same answer used for `e.Handled`. If that lookup does map Left or Right to something, the view model keeps them and the new stepping never runs. I assume it does not, but that still has to be checked in `NumPadView`. Handling the arrows before the lookup would avoid the question, at the price of possibly taking keys away from the view model.

The step itself goes through the view model's flags rather than through `MoveFocus`. `IsMonthSelected`, `IsDaySelected` and `IsYearSelected` are the state that matters, and the header comment says a checked button takes focus, so focus should follow by itself if the radio buttons are bound to those flags, which they probably are. Moving focus and then checking whatever received it would depend on the visual tree, and could land on an element outside this control. All three flags are written on every move, so exactly one is true afterwards whether or not the view model enforces that.

To step I need an order, so a small private enum lists None, Month, Day and Year. One helper reads the current component from the flags, and the move adds or subtracts one and rejects anything outside Month to Year. The order matches the one the header comment uses; the layout probably shows the buttons that way too, which is worth a glance at the markup. The enum stays private because nothing outside the control needs it.

Take a selected item with the month active in a left-to-right layout, and press Right. Today, assuming the lookup gives null, the method returns, `e.Handled` stays false and the month remains selected. With the change, the current value is Month, the target is Day, `IsMonthSelected` becomes false, `IsDaySelected` becomes true, `IsYearSelected` is false and the event is marked handled. Marking it handled matters, because otherwise directional navigation could move focus a second time after the selection has already moved it.

Now take the same item with the year active, and press Right again. The target would be one past Year, so the move is refused, no flag is written and `e.Handled` is left alone, exactly as today. I prefer this to wrapping round to the month. The num-pad path already lets a rejected key bubble to parent elements, and a form that wants to go on to its next field can use the key. Left on the month behaves the same way, since the target is then None.

Direction needs a little care. WPF mirrors a layout whose `FlowDirection` is right-to-left, so the day button then sits to the left of the month button. Binding Right firmly to "next" would move the selection against what the user sees. Comparing the key with the flow direction handles both layouts: Right goes forward in left-to-right, and Left goes forward in right-to-left.

The move is also refused when the view model is not selected, when no component is active, or when any modifier is held. A deselected item should not gain a component flag from a stray key, and Ctrl or Shift with an arrow may belong to something else in the form. A child element that handles the arrow itself, such as a text box moving its caret, is unaffected, because `OnKeyDown` does not run for an event already marked handled further down.

Tests should pin the full walk Month, Day, Year and back, with exactly one flag true after each step, and the two ends leaving both flags and `e.Handled` untouched. I would add the mirrored layout, a deselected view model, an arrow with Ctrl held, and a digit that still reaches `HandleNumPadKey`. The comment beside the num-pad lookup says that keys without a num-pad meaning are left unhandled; that stops being true for the arrows, so it is reworded, and the header comment gains a sentence about them.

@@ -3,7 +3,8 @@
  * keeps that view model's month, day and year selection flags in step with whether the item is
  * selected and visible. It re-evaluates this on each DataContext change and each Selected event
  * from the view model. Key presses that map to a num-pad key are passed to the view model, which
- * decides whether the event counts as handled. The radio button handlers make a checked button
+ * decides whether the event counts as handled. Plain Left and Right presses step the selection
+ * through month, day and year. The radio button handlers make a checked button
  * take focus, and keyboard focus on a button selects the view model if it is not already selected.
  */
 using System;
@@ -28,6 +29,17 @@
         private DateTimeTraitDataViewModel _viewModel;
 
         /// <summary>
+        /// Date components in the order the arrow keys step through them
+        /// </summary>
+        private enum DateComponent
+        {
+            None,
+            Month,
+            Day,
+            Year
+        }
+
+        /// <summary>
         /// Init the UI
         /// </summary>
         public DateTraitDataInputItem()
@@ -49,17 +61,50 @@
                 return;
             }
 
-            // Keys with no num-pad meaning give null and are left unhandled, so they keep routing
-            // normally.
+            // Keys with no num-pad meaning give null. Unless they move the selection to another
+            // date component they are left unhandled, so they keep routing normally.
             var key = NumPadView.ToNumPadKey(e);
             if (key == null)
             {
+                if (TryMoveComponent(e.Key))
+                {
+                    e.Handled = true;
+                }
+
                 return;
             }
 
             // Handled takes the view model's answer, so a key it rejects still bubbles to parent
             // elements.
             e.Handled = _viewModel.HandleNumPadKey(key.Value);
+        }
+
+        /// <summary>
+        /// Move the selection to the neighbouring date component, returns false if nothing moved
+        /// </summary>
+        private bool TryMoveComponent(Key key)
+        {
+            var isArrow = key == Key.Left || key == Key.Right;
+            if (!isArrow || Keyboard.Modifiers != ModifierKeys.None || !_viewModel.IsSelected)
+            {
+                return false;
+            }
+
+            // A right-to-left layout is mirrored, so there the left arrow leads to the next component.
+            var forward = (key == Key.Right) == (FlowDirection == FlowDirection.LeftToRight);
+            var current = GetSelectedComponent();
+            var target = forward ? current + 1 : current - 1;
+
+            // No wrapping at the ends, so the surrounding form can use the key to move on.
+            if (current == DateComponent.None || target < DateComponent.Month || target > DateComponent.Year)
+            {
+                return false;
+            }
+
+            _viewModel.IsMonthSelected = target == DateComponent.Month;
+            _viewModel.IsDaySelected = target == DateComponent.Day;
+            _viewModel.IsYearSelected = target == DateComponent.Year;
+            return true;
         }
 
         /// <summary>
@@ -127,6 +172,24 @@
         }
 
         /// <summary>
+        /// Get the date component that is currently selected in the viewmodel
+        /// </summary>
+        private DateComponent GetSelectedComponent()
+        {
+            if (_viewModel.IsMonthSelected)
+            {
+                return DateComponent.Month;
+            }
+
+            if (_viewModel.IsDaySelected)
+            {
+                return DateComponent.Day;
+            }
+
+            return _viewModel.IsYearSelected ? DateComponent.Year : DateComponent.None;
+        }
+
+        /// <summary>
         /// On radiobutton checked
         /// </summary>
         private void OnRadioButtonChecked(object sender, RoutedEventArgs e)
